The polygon part spells out the same point handling several times. The constructor appends points in its own way and does not go through the public add path. Write adds up the record size in a long run of separate literal additions that sit apart from the writes they describe. GetBoundRect builds a zero-size rectangle from X and Y by hand in two places. The class should have one place for each of these rules, so that a change to the point layout or the bound logic happens once. The written bytes, the sizes, the drawing and the bounds must stay exactly as they are.

Today the class keeps its vertices in the public list m_PointList. The constructor seeds that list with three explicit Add calls. AddPosition appends later points with its own Add call. So there are two routes into the list that happen to do the same thing. If point intake ever needs to change, for example to clamp or check a coordinate, the constructor would skip that rule unless someone remembers to change it in both places. I want the constructor to call AddPosition for each of its three points. Then every vertex enters the list by the same path. The method is non-virtual and only appends, so calling it from the constructor is safe.

The size calculation in Write is the second awkward spot. It resets data_size to zero, adds the header size from GetDataSize, and then adds 2, 2, four times the point count, and 4 as separate statements. Two of those statements carry their own small comment. The doc comment on Write already states the rule in one sentence: header plus pad, count, four bytes per point, and a trailing pad. The code scatters that rule over four lines that read like a ledger. I will move the part after the header into one private method that returns the body size for the current count. Its summary will describe the same layout. Write then adds the header size and the body size. The reset to zero stays, and the header addition keeps its += form. The comment on the reset explains that form, so it stays true.

I considered leaving the size calculation in place and only merging the literals into one expression inside Write. A named method is better because it gives a single place that mirrors the body layout and can be read next to the write calls. Both the size and the writer loop depend on m_PointList.Count, and the method makes that link plain.

Inside Write, the point loop indexes m_PointList[i] twice per iteration. A foreach over the list says the same thing more directly. Nothing in the loop needs the index. The comment about X and Y being int but written as Int16 still applies word for word. The casts stay the same, so coordinates outside -32768 to 32767 are still truncated in the record, exactly as that comment says. The order of the writes does not change. That order is the header, the Int16 pad, the Int16 count, each X then Y, and the Int32 pad. The stored format is therefore untouched.

GetBoundRect repeats the pattern of building a CRect from one point's X and Y twice: once for the seed and once inside the loop. I will add a small private static helper that returns the zero-size rectangle at a point, and use it for both. The loop keeps its shape. It starts at index 1, makes a fresh CRect, unites it with the running bound and the point's rectangle, and assigns it back. The CRect constructor and UnionRect are already called that way here, so nothing new from elsewhere is involved. I keep the index loop instead of a foreach because the first element is the seed and must be skipped. A foreach would need a flag or a Skip call, and neither is simpler than the loop as it is.

Take the square the existing test builds: (0,0), (10,0) and (10,10), then AddPosition(0,10). Today the list holds four points after construction and the add. The body size is 2 + 2 + 16 + 4 = 24, so data_size is the header plus 24. The bound starts as (0,0)-(0,0) and widens to (0,0)-(10,10). Under the new lines the constructor's three AddPosition calls produce the same three points in the same order, and the fourth follows. The body method returns 24 for a count of four. The header addition is unchanged. The helper yields the same point rectangles, so the bound is still (0,0)-(10,10). For a bare triangle the existing comment gives 28 + 2 + 2 + 12 + 4 = 48. The new body method returns 2 + 2 + 12 + 4 = 20 for three points, so the total is the same 48.

The edge cases stay as they are. If a caller clears the public list, GetBoundRect still indexes element zero and throws. The helper call receives m_PointList[0], and the indexer runs first, so the exception comes from the same place. Write with an empty list would still report a count of zero and a body of 8. Draw is untouched. It still converts the list to an array and fills and outlines it, and the list order still decides the closing edge.

Beyond the new helpers, I only need to check the comments. The doc comment on Write still describes the layout correctly. The per-line comments on the removed additions move into the body method's summary. The Int16 truncation comment moves into the foreach body unchanged. The comment in GetBoundRect about seeding with a rectangle of no size and widening through UnionRect remains accurate.

Callers probably only construct the polygon, call AddPosition, and then Write, Draw or GetBoundRect through the base class. None of those signatures change, and PluginID stays 0xC005. The new methods are private, so no other part can start depending on them. m_PointList keeps its name and visibility, because other code may read it.

A test should pin the four-point square at header plus 24 for data_size. Calling Write twice should give the same size, which holds because of the reset. The bound should be (0,0)-(10,10). The written bytes after the header should be the zero pad, the count 4, the eight coordinates as Int16 values, and the four-byte zero pad. A triangle-only case confirms that the constructor still yields three points in the given order.

@@ -19,9 +19,9 @@
             public ShapePolygon(int x1, int y1, int x2, int y2, int x3, int y3) {
                 graphic_top_data.object_type = GRAPHIC_OBJ_TYPE.GRAPHIC_TYPE_POLYGON;
                 m_PointList = new List<Point>();
-                m_PointList.Add(new Point(x1, y1));
-                m_PointList.Add(new Point(x2, y2));
-                m_PointList.Add(new Point(x3, y3));
+                AddPosition(x1, y1);
+                AddPosition(x2, y2);
+                AddPosition(x3, y3);
             }
             /// <summary>
             /// data_size is the header plus 2 (pad) + 2 (count) + 4 per point + 4 (pad). For
@@ -33,10 +33,7 @@
                 // The size is reset before summing so repeated Write calls give the same size.
                 // Three points give 28 + 2 + 2 + 12 + 4 = 48.
                 graphic_top_data.data_size += graphic_top_data.GetDataSize();
-                graphic_top_data.data_size += 2;
-                graphic_top_data.data_size += 2;
-                graphic_top_data.data_size += (uint)(4 * m_PointList.Count);//座標位置
-                graphic_top_data.data_size += 4;//PAD
+                graphic_top_data.data_size += GetBodySize();
 
                 graphic_top_data.Write(writer);
 
@@ -45,12 +42,12 @@
 
                 // 点の数
                 writer.Write((Int16)m_PointList.Count);
-                for (int i = 0; i < m_PointList.Count; i++) {
+                foreach (Point p in m_PointList) {
                     // X and Y are held as int but written as Int16, so values outside -32768 to
                     // 32767 lose their high bits in the record while Draw still uses the full
                     // values.
-                    writer.Write((Int16)m_PointList[i].X);
-                    writer.Write((Int16)m_PointList[i].Y);
+                    writer.Write((Int16)p.X);
+                    writer.Write((Int16)p.Y);
                 }
                 writer.Write((Int32)0);//PAD
             }
@@ -71,10 +68,10 @@
                 // The first point seeds a rectangle of no size, and each later point widens it
                 // through UnionRect. For (0,0), (10,0), (10,10) the bound is (0,0)-(10,10). If the
                 // public m_PointList is emptied, indexing its first element throws.
-                CRect bound = new CRect(m_PointList[0].X, m_PointList[0].Y, m_PointList[0].X, m_PointList[0].Y);
+                CRect bound = PointRect(m_PointList[0]);
                 for (int i = 1; i < m_PointList.Count; i++) {
                     CRect work = new CRect();
-                    work.UnionRect(bound, new CRect(m_PointList[i].X, m_PointList[i].Y, m_PointList[i].X, m_PointList[i].Y));
+                    work.UnionRect(bound, PointRect(m_PointList[i]));
                     bound = work;
                 }
                 return bound;
@@ -84,6 +81,19 @@
                 // previous last point and the closing edge back to the first.
                 m_PointList.Add(new Point(x, y));
             }
+            /// <summary>
+            /// Bytes written after the header: 2 (pad) + 2 (count) + 4 per point (座標位置, two
+            /// Int16 values each) + 4 (PAD).
+            /// </summary>
+            private uint GetBodySize() {
+                return (uint)(2 + 2 + 4 * m_PointList.Count + 4);
+            }
+            /// <summary>
+            /// Rectangle of no size at a single point, used to seed and widen the bound.
+            /// </summary>
+            private static CRect PointRect(Point p) {
+                return new CRect(p.X, p.Y, p.X, p.Y);
+            }
             public override UInt16 PluginID {
                 get {
                     return 0xC005;
